Setup picks the initial UI language only from the Windows culture of the account that runs it. An administrator who rolls the software out on English machines for German users has no way to say so in the setup configuration. Please let a custom setting called `InitialLanguage` choose the language, using one of the four culture names already supported, in any letter case. A supported language already stored for the user must still be kept. If the setting is missing or empty, behaviour stays as it is today. An unsupported value should be noted in the log and otherwise ignored.

`WriteCurrentLanguage` reads the stored value and keeps it if it equals one of the four culture constants. In every other case it takes the name that the existing culture helper derives from `CultureInfo.CurrentCulture` and writes it under `RegKeyCulture`. So for an account without a usable stored value, the only input is the Windows culture. That culture is the regional format setting of the account, which need not be the language people want to work in, and the person who prepares the setup has no say in it.

The configuration object already carries custom settings as name and value pairs, available through `GetCustomSettings`. That is the natural place for this option: no new member on `ISetupConfig` is needed, and nothing changes for the host, which refers to this plugin only by its type. I call the setting `InitialLanguage` because it decides the first value and not a permanent one. A setup that happens to define a setting with that name already would now see it take effect, which seems unlikely but is worth checking in the existing configurations.

The main decision is precedence. I could let the setting win over the stored value, but this method also has to behave well when a language is already there. If a user has `fr-FR` stored and the setup says `de-DE`, overwriting it would discard the user's choice. So the check on the stored value stays first, and the setting only replaces the Windows culture as the source when there is nothing worth keeping.

The second decision is what counts as valid. I could turn the value into a `CultureInfo` and pass it through the same helper as the Windows culture, but a typing error could then end up as some language nobody asked for. Matching against the four supported names is stricter and easy to explain. The comparison ignores case and surrounding spaces, and the new method returns the name from the list, not the text from the configuration, so the registry always receives the usual spelling.

Today the four names are spelled out in the condition on `val`. A second check for the setting would repeat them, and the two could drift apart when a language is added. I put them in one array, `SupportedCultureNames`, and use it for both. For the stored value, `Contains` on a string array is the same exact, case-sensitive comparison as the present `==` chain, and null or an empty string is simply not in the list, so the separate empty check is no longer needed.

Some values make the difference clear. With nothing stored and `InitialLanguage` set to `de-de`, the present lines ignore the setting and write the name derived from the Windows culture; the new lines write `de-DE`. With `it-IT` stored and the setting at `zh-CN`, the present lines replace `it-IT` with the Windows-derived name, while the new ones write `zh-CN`. With `fr-FR` stored, both keep `fr-FR` whatever the setting says.

A missing, empty or blank setting gives null without a message, and the `??` then falls back to the Windows culture as before. A value such as `es-ES` also gives null, but first logs the setting name and the rejected value at Information level, since a silent fallback would leave the administrator guessing. If the name occurs more than once, the first entry counts, even when that entry is blank. I convert the value with `Convert.ToString`, so the lookup does not depend on the declared type of `Value`. The message text sits next to the other constants of the class, because only this one method uses it.

Tests should pin down the order of precedence: a supported stored value beats the setting, and the setting beats the Windows culture. They should also cover the canonical spelling for `de-de`, the silent fallback for a blank value, and the fallback with a log message for `es-ES`. The registry access is static, so these probably need a throwaway user hive or a manual run; the lookup itself needs only a configuration stub.

@@ -4,7 +4,8 @@
  * complete it points the payload path at the working folder and stops the package manager. When
  * the install starts it may reset the requested state of one redistributable package. Only after a
  * successful installation or repair does it write the UI language, copy the license files and
- * start the package manager update. Steps 3 and 7 do nothing, and one PackageManagerHandling
+ * start the package manager update. The custom setting InitialLanguage can choose the UI language
+ * that is written when the user has none yet. Steps 3 and 7 do nothing, and one PackageManagerHandling
  * instance created in the constructor is shared by steps 4 and 6.
  */
 using System;
@@ -37,6 +38,14 @@
         private const string CultureNameFrench      = "fr-FR";
         private const string CultureNameChinese     = "zh-CN";
 
+        private const string CustomSettingInitialLanguage = "InitialLanguage";
+        private const string InitialLanguageNotSupported  = "Custom setting {0} is ignored, the language '{1}' is not supported.";
+
+        private static readonly string[] SupportedCultureNames =
+        {
+            CultureNameEnglish, CultureNameGerman, CultureNameFrench, CultureNameChinese
+        };
+
         public string Name { get { return LogMessages.Title; } }
 
         public int Priority { get { return 5; } }
@@ -182,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported culture name requested by the custom setting InitialLanguage,
+        /// or null when the setting is missing, blank or not supported.
+        /// </summary>
+        private string GetConfiguredCultureName(ISetupConfig config)
+        {
+            // The first setting with this name counts.
+            var value = config.GetCustomSettings()
+                .Where(s => string.Equals(s.Name, CustomSettingInitialLanguage, StringComparison.OrdinalIgnoreCase))
+                .Select(s => Convert.ToString(s.Value))
+                .FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // The name is taken from the list, so the registry always gets the usual spelling.
+            var cultureName = SupportedCultureNames.FirstOrDefault(n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (cultureName == null)
+                config.LogMsg(this, InitialLanguageNotSupported, LogLevelType.Information, CustomSettingInitialLanguage, value);
+
+            return cultureName;
+        }
+
         private string GetLanrovelCurrentCultureName(CultureInfo ci)
         {
             // An empty or one-character culture name, such as the invariant culture's empty name,
@@ -226,16 +257,16 @@
             try
             {
                 var val = (Registry.GetValue(RegKeyCulture, RegValueNameCulture, "") as string);
-                // A value that is already one of the four supported culture names is kept; any
-                // other value, for example it-IT, is overwritten.
-                if (!string.IsNullOrEmpty(val)
-                &&  (val == CultureNameGerman || val == CultureNameEnglish || val == CultureNameFrench || val == CultureNameChinese))
+                // A value that is already one of the supported culture names is kept, even when the
+                // custom setting asks for another; any other value, for example it-IT, is overwritten.
+                if (SupportedCultureNames.Contains(val))
                 {
                     config.LogMsg(this, LogMessages.CultureDetected, LogLevelType.Information, val);
                     return;
                 }
 
-                var cultureName = GetLanrovelCurrentCultureName(CultureInfo.CurrentCulture);
+                // The custom setting goes first, the Windows culture is the fallback.
+                var cultureName = GetConfiguredCultureName(config) ?? GetLanrovelCurrentCultureName(CultureInfo.CurrentCulture);
                 // The value is written to the current user's hive, so it applies to the account
                 // running setup.
                 Registry.SetValue(RegKeyCulture, RegValueNameCulture, cultureName);
